When two DUT port rows are set to the same USB id or the same UART port, nothing on the rows shows it. The clash only surfaces when the settings are validated, in a passing toast that names the first pair found, so with three rows on one id the third is never mentioned.

Each clashing row should carry a standing mark beside the offending setting, saying which rows it collides with. The mark should follow edits, loading, and rows being shown or hidden. Validation must keep its present verdicts and messages.

The knowledge that two port rows collide lives entirely inside CheckValid. It walks pairs of rows, reads FrameworkConfig.TaskConfig for each, and on the first match calls Toast.MakeText and returns false. Nothing else in the class asks the question, so a user who picks a port already taken by another row learns nothing at the moment of picking it.

The editing side shows the gap clearly. The type handler raises SettingChanged, the USB handler stores usb_id and raises SettingChanged, and the UART handler stores comboBox_uart.Text and does the same. Each of them has just written a value that may duplicate another row's, and each moves on without comparing. The settings form calls CheckValid as part of an isOk chain, so the news probably arrives only when the user tries to confirm.

Take three rows all set to USB with id 4. Under the present lines CheckValid meets rows 1 and 2 first, formats a message with the numbers 1 and 2, and returns false. Row 3 is not named. If the user then changes row 1 to id 7, the next validation complains about 2 and 3. The user is fed one pair per attempt, although all the information was there from the start.

With the new behaviour the same three rows each carry an icon. Row 1's hint holds the numbers 1 2 3, row 2's holds 2 1 3, and row 3's holds 3 1 2, between the same two language strings the toast uses. Changing row 1 to 7 and leaving the box clears its icon straight away, and rows 2 and 3 then name only each other. CheckValid still returns false for the original state, with the toast naming 1 and 2 as it does now.

For the display I want something that stays until the problem is gone. A toast on every edit would be noisy and would still vanish. Recolouring the row would fight with the colours the class already manages for its rows and fonts. ErrorProvider from Windows Forms fits: it puts a small icon next to a control, shows its text on hover, and needs no extra control in the row. I give it a padding of 3 and turn blinking off, because several marked rows blinking at once would be irritating. Whether the icon sits well in the gap beside each control should still be checked on screen.

The comparison itself should exist once. If the mark and CheckValid each had their own version, they could drift apart until a row looks fine and is still refused. So I pull the rule out into IsClash, which takes two config entries: different port types never clash, USB entries clash on equal PortUsbId, and UART entries clash on equal PortUartId as exact strings. The two branches of CheckValid build the same message today, so they collapse into one call without any change in wording, and ClashText serves both the toast and the hint.

I keep CheckValid reading FrameworkConfig.TaskConfig by row index, as it does now, while the marks compare the _data each row was loaded with. InitData takes _data from that same table, so the two normally refer to the same entries. Using _data for the marks also means a row that has been constructed but not yet loaded is simply passed over, instead of being judged by whatever index it happens to hold at that moment.

One row's edit can alter the state of another, so refreshing only the edited row is not enough. When row 2 moves away from a shared id, row 1's mark has to go too. RefreshMarks therefore walks the whole shared list and recomputes every row. The pairwise cost is trivial, since there is one row per DUT and refreshes only follow user actions or loading.

The refresh goes where the stored values change. In the type handler it runs once the branch has set the new type, just before listeners are told. In the USB handler it runs right after the new id is stored, and in the UART handler right after the port is stored, inside the check that something is selected. InitData needs its own call at the end, because reloading an entry with the same type but another USB id may not fire the type handler at all.

Visibility matters as well. CheckValid ignores hidden rows, so the marks must too, or a visible row would be accused of clashing with one the user cannot see. When rows are loaded before their form is shown, Visible is probably still false, and a refresh at that point finds nothing to mark. Overriding OnVisibleChanged to refresh covers that case, and also clears or restores marks when rows are hidden or shown later.

There is one case where the marks should be quieter than IsClash. Two UART rows that have never had a port chosen hold equal empty values, and by plain comparison they clash. Telling the user that rows 1 and 2 conflict when neither has a port would mislead. CanClash therefore leaves out a UART row whose PortUartId is null or empty. I put that in the marking side only, so that the comparison CheckValid makes keeps its exact meaning.

Two USB rows both at id 0 are different. Zero is the automatic setting, and today's comparison already counts two such rows as a conflict, so CheckValid refuses them. The marks show this too, which means a setup with several automatic rows displays icons as soon as it appears. I think that is right: the mark should announce what validation is going to reject, and whether two automatic ports ought to be legal is a separate question.

The icon has to sit beside the control the user must fix, which is panel_usb for USB and comboBox_uart for UART. When a row switches type, the text must leave the old control, so each refresh sets both and gives the irrelevant one an empty string. Disposal needs some care: the provider is created in components, so it is released with the row, and RefreshMarks skips any row that is disposed or being disposed so that it never touches a released provider.

A test should pin down that CheckValid still returns false for two visible rows sharing a USB id, for two sharing a UART port, and true for a USB row beside a UART row. For the marks, it should load three rows with id 4 and expect all three marked, change one through its Leave handler and expect that row cleared while the other two stay marked, then hide one of those and expect the last mark to disappear. Two UART rows with no port chosen should stay unmarked.

@@ -34,6 +34,7 @@
         private Label label_image;
         private ComboBox comboBox_baudrate;
         private Panel panel_usb;
+        private ErrorProvider errorProvider_clash;
 
         // Current port serial number, from 0
         int _id;
@@ -61,6 +62,14 @@
             this.panel_usb = new Panel();
             this.textBox_usb = new TextBox();
             this.comboBox_baudrate = new ComboBox();
+            this.components = new Container();
+            this.errorProvider_clash = new ErrorProvider(this.components);
+            // 
+            // errorProvider_clash
+            // 
+            this.errorProvider_clash.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_clash.SetIconPadding(this.comboBox_uart, 3);
+            this.errorProvider_clash.SetIconPadding(this.panel_usb, 3);
             this.flowLayoutPanel1.SuspendLayout();
             this.panel_usb.SuspendLayout();
             this.SuspendLayout();
@@ -321,6 +330,10 @@
             }
 
             comboBox_baudrate.Text = _data.PortBaudrate.ToString();
+
+            // Loading an entry of the same type does not fire the type handler, so the marks are
+            // brought up to date here as well.
+            RefreshMarks();
         }
 
         //USB/UART pull-down menu was changed
@@ -360,6 +373,9 @@
                 }
             }
 
+            // The new type may start a clash with one row and end a clash with another.
+            RefreshMarks();
+
             // Raised after every type change, including the one InitData causes.
             if (SettingChanged != null)
             {
@@ -394,6 +410,7 @@
             if (_data.PortUsbId != usb_id)
             {
                 _data.PortUsbId = usb_id;
+                RefreshMarks();
 
                 if (SettingChanged != null)
                 {
@@ -443,6 +460,7 @@
             if (comboBox_uart.SelectedIndex != -1)
             {
                 _data.PortUartId = comboBox_uart.Text;
+                RefreshMarks();
             }
 
             if (SettingChanged != null)
@@ -566,42 +584,13 @@
                     }
 
                     // Compares the stored config entries, not the control texts.
-                    var rowData = FrameworkConfig.TaskConfig[row._id];
-                    var otherData = FrameworkConfig.TaskConfig[other._id];
-                    if (rowData.PortType != otherData.PortType)
+                    if (IsClash(FrameworkConfig.TaskConfig[row._id], FrameworkConfig.TaskConfig[other._id]) == false)
                     {
                         continue;
                     }
 
-                    //USB port ID conflict
-                    if (rowData.PortType == PortType.USB)
-                    {
-                        // Two USB rows with the same id clash, so two rows both left at "Auto" (0)
-                        // also count as a conflict.
-                        if (rowData.PortUsbId != otherData.PortUsbId)
-                        {   
-                            continue;
-                        }
-
-                        Toast.MakeText(string.Format("{0} {1} {2} {3}",
-                            LanguageHelp.GetString("DUT_Port"), row.Id, other.Id, LanguageHelp.GetString("Setting_conflict")));
-
-                        return false;
-                    }
-                    else//UART port ID conflict
-                    {
-                        // UART names are compared as exact strings, so two rows both set to "COM3"
-                        // clash.
-                        if (rowData.PortUartId != otherData.PortUartId)
-                        {
-                            continue;
-                        }
-
-                        Toast.MakeText(string.Format("{0} {1} {2} {3}",
-                            LanguageHelp.GetString("DUT_Port"), row.Id, other.Id, LanguageHelp.GetString("Setting_conflict")));
-
-                        return false;
-                    }
+                    Toast.MakeText(ClashText(row.Id, other.Id.ToString()));
+                    return false;
                 }
             }
 
@@ -610,6 +599,95 @@
             return true;
         }
 
+        /// <summary>
+        /// The one rule for a conflict, shared by CheckValid and the marks on the rows.
+        /// </summary>
+        private static bool IsClash(FrameworkTaskConfig first, FrameworkTaskConfig second)
+        {
+            if (first.PortType != second.PortType)
+            {
+                return false;
+            }
+
+            // Two USB entries with the same id clash, so two entries both left at "Auto" (0) also
+            // count as a conflict.
+            if (first.PortType == PortType.USB)
+            {
+                return first.PortUsbId == second.PortUsbId;
+            }
+
+            // UART names are compared as exact strings, so two entries both set to "COM3" clash.
+            return first.PortUartId == second.PortUartId;
+        }
+
+        private static string ClashText(int id, string others)
+        {
+            return string.Format("{0} {1} {2} {3}",
+                LanguageHelp.GetString("DUT_Port"), id, others, LanguageHelp.GetString("Setting_conflict"));
+        }
+
+        /// <summary>
+        /// Only a visible row with loaded data takes part in the marks. A UART row that never had
+        /// a port chosen is left out, as it has nothing to share yet.
+        /// </summary>
+        private bool CanClash()
+        {
+            if (_data == null || IsDisposed || Visible == false)
+            {
+                return false;
+            }
+
+            return _data.PortType == PortType.USB || !string.IsNullOrEmpty(_data.PortUartId);
+        }
+
+        /// <summary>
+        /// Names every row this one clashes with, or returns an empty text when there is none.
+        /// </summary>
+        private string FindClashes()
+        {
+            if (CanClash() == false)
+            {
+                return "";
+            }
+
+            string[] others = _collection
+                .Where(other => other != this && other.CanClash() && IsClash(_data, other._data))
+                .Select(other => other.Id.ToString())
+                .ToArray();
+
+            return others.Length == 0 ? "" : ClashText(Id, string.Join(" ", others));
+        }
+
+        /// <summary>
+        /// Updates the marks of all rows, because an edit in one row can also start or end a clash
+        /// in another.
+        /// </summary>
+        private static void RefreshMarks()
+        {
+            foreach (var row in _collection)
+            {
+                if (row.IsDisposed || row.Disposing)
+                {
+                    continue;
+                }
+
+                // The mark stands beside the control in use; an empty text removes the other one.
+                string text = row.FindClashes();
+                bool isUsb = row.comboBox_type.SelectedIndex == 0;
+                row.errorProvider_clash.SetError(row.panel_usb, isUsb ? text : "");
+                row.errorProvider_clash.SetError(row.comboBox_uart, isUsb ? "" : text);
+            }
+        }
+
+        /// <summary>
+        /// Hidden rows do not clash, so showing or hiding a row changes the marks.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            RefreshMarks();
+        }
+
         #endregion
     }
 }
